When a scripted walk hangs or finishes suspiciously early, the avatar leaves no clue why. Done and canceled movements look identical from outside, a move requested with no view attached ends instantly without a word, and replacing the view during a walk silently drops the end notification. Please have the avatar report to the standard .NET trace output when a view is attached or detached, when a move is requested, stopped or ended and with which result, and warn when a view goes away before its move has ended. Movement behaviour and events must stay as they are.

The avatar hands each move to its view and turns the view's completion callback into StopMoving. OnMovementComplete receives a MovementResult, but its own comment says the result is not inspected, and the event goes out with EventArgs.Empty. So the one piece of information that separates an arrival from a cancellation is lost at exactly this point. Sequence actions such as MoveToPositionAction call Stop, subscribe to StopMoving and then request the move, so when one of them continues too early or never continues, this class is the natural place to ask what happened.

Two other paths are just as quiet. With no view, both move methods call OnMovementComplete with MovementResult.Done inside the call, which is intended but looks like a teleport or a skipped walk to anyone debugging. In the View setter, the old view's callback is unregistered before the field is replaced. If that view is still walking, its end never reaches StopMoving, and anything waiting for it waits forever. I don't want to change that rule here, but it deserves a warning.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing new from the context or the view interface. Passing the result through the event arguments would also expose it, but that changes what listeners receive and still leaves nothing to read afterwards. The calls depend on the TRACE symbol at compile time, and the Unity side probably needs a listener attached before the messages reach its console; both still have to be checked in the build setup.

To know whether a detached view had unfinished work, I could read its IsMoving. I prefer not to: the setter would then call into a view that may already be half torn down, and a failure there would alter behaviour for the sake of a message. A private flag, _movePending, is enough. It is set just before a request goes to the view, so a view that completes synchronously clears it again correctly, and it is cleared in OnMovementComplete before StopMoving is raised, since a listener may start the next move from inside the event. For the same caution I name views by their type rather than by their own text form.

Take a target move with a maxDistance of 0.3 and no view. Today StopMoving is raised during the call and nothing is written. With the change the event still fires during the call, but the trace first says that no view is attached and that the move to the target within 0.3 ends at once, then that a move ended with result Done and how many listeners StopMoving has. With one subscriber that count is 1.

Now take a view that is replaced by another while a position move is under way. Today the callback is unregistered, the new view is registered, and the first move vanishes. With the change the same calls happen in the same order, but a warning names the old view's type and says StopMoving is not raised for that move, followed by an information line for the new view. Assigning the same instance again is different: its callback is registered straight back, so its move can still be reported. The comparison with value keeps the flag set and avoids a false warning there.

The flag has a limit. If a view reports the cancellation of an earlier move only after the next request has come in, the flag is cleared too soon and a later warning could be missed. That costs a message, never a behaviour, because only the trace calls depend on it. The stop message uses it too, so the routine Stop before a sequence move stays silent when nothing is pending. How readable positions and targets are in the output depends on their ToString, which I still have to check.

A test should attach a collecting trace listener and a fake view. It should pin down that done and canceled completions produce different text while each raises StopMoving once, that a viewless move writes both its lines, that swapping views during a move warns exactly once, and that reassigning the same view does not warn. It should also start a second move from a StopMoving handler and then detach the view, since that fails if the flag is cleared after the event.

@@ -5,6 +5,7 @@
  * The character is kept here and pushed to whichever view gets attached.
  */
 using System;
+using System.Diagnostics;
 using GalsaNia.Game.Core.Assets;
 
 namespace GalsaNia.Game.Core.Game
@@ -17,6 +18,8 @@
     {
         private Character _character;
         private IAvatarView _view;
+        // Only used for tracing: true while the view has a move whose end it has not reported yet.
+        private bool _movePending;
 
         /// <summary>
         /// Raised when a movement has ended (done or canceled).
@@ -37,11 +40,24 @@
                     // Unhooking the old view first keeps a replaced view from still raising
                     // StopMoving for this avatar.
                     _view.UnregisterMovementComplete(OnMovementComplete);
+                    // Setting the same view again restores its callback, so its move is not lost.
+                    if (_movePending && _view != value)
+                    {
+                        _movePending = false;
+                        Trace.TraceWarning(
+                            "Avatar: view {0} detached before its move ended, StopMoving is not raised for it.",
+                            _view.GetType().Name);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Avatar: view {0} detached.", _view.GetType().Name);
+                    }
                 }
                 _view = value;
                 if (_view != null)
                 {
                     _view.RegisterMovementComplete(OnMovementComplete);
+                    Trace.TraceInformation("Avatar: view {0} attached.", _view.GetType().Name);
                     // Hands over a character that was set before this view was attached.
                     _view.SetCharacter(_character);
                 }
@@ -70,6 +86,10 @@
         {
             if (_view != null)
             {
+                if (_movePending)
+                {
+                    Trace.TraceInformation("Avatar: stop requested while a move is pending.");
+                }
                 _view.Stop();
             }
         }
@@ -78,10 +98,14 @@
         {
             if (_view != null)
             {
+                Trace.TraceInformation("Avatar: move to position {0} passed to the view.", pos);
+                // Set before the call, because the view may complete the move inside it.
+                _movePending = true;
                 _view.MoveToPosition(pos);
             }
             else
             {
+                Trace.TraceInformation("Avatar: no view attached, move to position {0} ends at once.", pos);
                 // Reports Done synchronously, so code waiting for StopMoving is not left hanging
                 // when no view is attached.
                 OnMovementComplete(MovementResult.Done);
@@ -92,10 +116,15 @@
         {
             if (_view != null)
             {
+                Trace.TraceInformation("Avatar: move to target {0} within {1} passed to the view.",
+                    target, maxDistance);
+                _movePending = true;
                 _view.MoveToInteractionTarget(target, maxDistance);
             }
             else
             {
+                Trace.TraceInformation("Avatar: no view attached, move to target {0} within {1} ends at once.",
+                    target, maxDistance);
                 OnMovementComplete(MovementResult.Done);
             }
         }
@@ -108,7 +137,11 @@
 
         private void OnMovementComplete(MovementResult result)
         {
-            // The result is not inspected: done and canceled movements both raise StopMoving.
+            // Cleared before the event is raised, because a listener may start the next move from it.
+            _movePending = false;
+            // Done and canceled movements both raise StopMoving, only the trace tells them apart.
+            Trace.TraceInformation("Avatar: move ended with result {0}, StopMoving has {1} listener(s).",
+                result, StopMoving == null ? 0 : StopMoving.GetInvocationList().Length);
             if (StopMoving != null)
             {
                 StopMoving(this, EventArgs.Empty);
